The profiles manager knows where its profiles file should live, but it cannot read or write that file. Every caller that wants persistence has to read the text itself, feed it through the XML property and write the result back out. Nothing protects the file if a write stops halfway, and a missing file has to be handled by each caller. The manager should be able to load its profiles from that file or from a given path, and save them there. A missing file should leave the current profiles alone, and an interrupted save should never damage the previous file.

Today the manager has exactly one way in and one way out for its data: the ProfilesXml property. The getter serializes ProfilesDictionary into a StringWriter with the serializer that SetProfileType built, and the setter deserializes a string into a fresh Profiles object and assigns it. Next to that sits ProfilesXmlFilePath, which combines ConnectorInfo.GetDataPath(_profileType) with an ID-based file name such as "AbcProfiles.xml". So the class already decides where the profiles belong on disk, but it offers nothing that touches that location. Every host has to repeat the same few lines of file handling, and that is where the problems come from.

The first problem is durability. A caller writing ProfilesXml straight to the target path truncates the old file before the new content is complete. If serialization throws or the process stops, the only copy of the profiles is left half written. The second is the missing-file case on first run, which every caller has to handle separately. The third is consistency: the profile type set by SetProfileType has to be the one used for reading. That is easy to get right inside this class and easy to get wrong outside it.

I want two public operations, LoadProfiles and SaveProfiles. Each comes in a form that takes a path and a form without a path that uses ProfilesXmlFilePath. The path form is what makes the methods testable in a temporary folder and usable by hosts that keep profiles somewhere else. The parameterless form is the natural call for a connector, because the class already owns the location.

To keep strings and files from drifting apart, I pull the two serializer calls into private helpers. WriteProfiles takes a TextWriter and calls _profilesSerializer.Serialize with ProfilesDictionary and _serializerNamespace. ReadProfiles takes a TextReader and returns the cast result of Deserialize. ProfilesXml then uses these helpers over a StringWriter and a StringReader, wrapped in using blocks instead of explicit Close calls. The catch blocks and their messages, "Error while writing profiles xml: {0}" and "Error while reading profiles xml: {0}", stay exactly as they are, so string callers see no difference. A null value still makes the StringReader constructor throw inside the try, and it is wrapped the same way as before.

I considered building the file methods on top of the ProfilesXml string, by reading all text and assigning it or by writing the getter's result to disk. I rejected that. The getter's StringWriter reports UTF-16, so the declaration would say encoding="utf-16" while the bytes might be something else, depending on how the text is written. Streaming through a StreamWriter with Encoding.UTF8 lets the serializer write a declaration that matches the bytes. Going through the helpers also avoids holding the whole document as a string for no reason.

Loading returns a bool. If File.Exists(filePath) is false, and that includes a null path, the method returns false and leaves ProfilesDictionary as it is. A host can then keep its defaults and save them later. When the file exists, it is read through a StreamReader that detects byte order marks, so files saved by SaveProfiles and UTF-16 files written from the ProfilesXml string both read correctly. The deserialized object goes into a local first and is assigned only after reading succeeds, so a corrupt file never half-replaces the dictionary. Failures are wrapped in an exception in the file's existing style, naming the path: "Error while reading profiles file {0}: {1}".

Saving writes to a sibling file whose name is the target plus a ".tmp" suffix, held in a private constant. Once the writer is closed, File.Replace swaps the temporary file over an existing target, or File.Move puts it in place when there is no target yet. The previous file is therefore either fully old or fully new. The folder from System.IO.Path.GetDirectoryName is created when it is missing, because on a fresh install the connector's data folder probably does not exist yet. I keep the fully qualified System.IO.Path the way ProfilesXmlFilePath already does, since the existing code seems to avoid the bare name.

On failure, the save catch block tries to delete the leftover temporary file. It swallows only an IOException from that cleanup, because the original error is the one worth reporting. It then throws "Error while writing profiles file {0}: {1}" with the path and the inner message. Like the existing ProfilesXml wrappers, this carries only the message.

One guard belongs to this feature: SaveProfiles rejects a null or empty path with ApplicationException("Empty profiles file path"), thrown before the try. Without it, null + ".tmp" becomes ".tmp", and the method would write a file named ".tmp" into the current directory before failing. That is a real misbehaviour of this method, not a generic precaution. LoadProfiles needs no such guard, because File.Exists already returns false for null and empty paths.

Take an example. A host calls SetProfileType(typeof(Profile)) and then LoadProfiles() on a machine with no profiles file. The call returns false and ProfileNames is whatever it was before, an empty array on a new manager. After the host adds "Office" and "Branch" through the indexer, SaveProfiles() creates the data folder, writes the temporary file and moves it into place. Later, a new manager that sets the same type and calls LoadProfiles() gets true, and ProfileNames is { "Office", "Branch" }.

A second example shows the difference from the string path. After DeleteProfile("Office", "Branch") and a save, the file contains <profile id="Branch" with an encoding="utf-8" declaration. Manager.ProfilesXml still returns a string whose declaration says utf-16, exactly as today. Hosts that compare the string output are unaffected, and the file is self-consistent.

Ordering still matters. ProfilesXmlFilePath depends on _profileType, and the serializer depends on it too. The parameterless LoadProfiles on a manager still set to ProfileBase would look in ProfileBase's data folder and read base profiles. I document this in the header comment rather than changing SetProfileType, because callers already call it before touching the XML. The header also has to describe the new file behaviour, which is the only comment my change would otherwise make incomplete. DeviceProfileXml, DeleteProfile and the indexer keep their behaviour.

Nothing else in the class has to change. The new helpers are private, the new methods are virtual like the rest of the public surface so subclasses can redirect them, and the only new import is System.Text for Encoding.UTF8.

A test should pin down several things: a save and load round trip in a temporary folder, with a derived profile type so derived fields survive; false from a missing file with the dictionary untouched; a malformed file throwing while the previously loaded names remain; no ".tmp" file left after a successful save; and a second save overwriting the first through the replace branch.

@@ -1,13 +1,19 @@
 /*
  * Keeps the connector's profiles in a Profiles dictionary and converts it to and from XML with an
  * XmlSerializer built for the current profile type. SetProfileType rebuilds that serializer so
- * that profile elements map to the chosen class, so it has to run before ProfilesXml or
- * DeviceProfileXml is used with a derived profile type. Setting XML replaces the whole dictionary.
+ * that profile elements map to the chosen class, so it has to run before ProfilesXml,
+ * DeviceProfileXml or LoadProfiles is used with a derived profile type. Setting XML or loading a
+ * file replaces the whole dictionary.
  * Active and device profiles are looked up by name in whatever dictionary is current at that
  * moment, and null is returned when the name is absent.
+ * The profiles can also be loaded from and saved to a file, by default the one named by
+ * ProfilesXmlFilePath. Saving writes a temporary file beside the target first and then swaps it
+ * in, so an interrupted save leaves the previous file intact. Loading a missing file, or a file
+ * that cannot be read, leaves the current dictionary as it is.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -20,6 +26,8 @@
 		private static readonly System.Collections.Generic.Dictionary<Type, XmlSerializer> _serializers = new System.Collections.Generic.Dictionary<Type, XmlSerializer>();
 		private XmlSerializerNamespaces _serializerNamespace;
 		private Type _profileType = null;
+		// Appended to the target path to name the file a save is written to before it is swapped in.
+		private const string TempFileSuffix = ".tmp";
 		public ProfilesManager()
 		{
 			ProfilesDictionary = new Profiles();
@@ -157,6 +165,83 @@
 				return System.IO.Path.Combine(ConnectorInfo.GetDataPath(_profileType), profileFileName);
 			}
 		}
+
+		/// <summary>
+		/// Reads the profiles file at ProfilesXmlFilePath. See LoadProfiles(string).
+		/// </summary>
+		public virtual bool LoadProfiles()
+		{
+			return LoadProfiles(ProfilesXmlFilePath);
+		}
+
+		/// <summary>
+		/// Replaces the dictionary with the profiles read from filePath and returns true. When the
+		/// file does not exist false is returned and the current dictionary is kept. The profile
+		/// type set by SetProfileType decides which class each profile element is read as.
+		/// </summary>
+		public virtual bool LoadProfiles(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return false;
+			try
+			{
+				Profiles loadedProfiles;
+				using (StreamReader profilesReader = new StreamReader(filePath, true))
+					loadedProfiles = ReadProfiles(profilesReader);
+				// Assigned only after the whole file was read, so a broken file changes nothing.
+				ProfilesDictionary = loadedProfiles;
+				return true;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(string.Format("Error while reading profiles file {0}: {1}", filePath, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Writes the profiles to ProfilesXmlFilePath. See SaveProfiles(string).
+		/// </summary>
+		public virtual void SaveProfiles()
+		{
+			SaveProfiles(ProfilesXmlFilePath);
+		}
+
+		/// <summary>
+		/// Writes the whole dictionary to filePath as UTF-8, creating the folder when needed. The
+		/// xml goes to a temporary file beside the target first and only replaces the target once
+		/// it has been written completely, so a failed save leaves the previous file unchanged.
+		/// </summary>
+		public virtual void SaveProfiles(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+				throw new ApplicationException("Empty profiles file path");
+			string tempFilePath = filePath + TempFileSuffix;
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(filePath);
+				if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
+				using (StreamWriter profilesWriter = new StreamWriter(tempFilePath, false, Encoding.UTF8))
+					WriteProfiles(profilesWriter);
+				if (File.Exists(filePath))
+					File.Replace(tempFilePath, filePath, null);
+				else
+					File.Move(tempFilePath, filePath);
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					if (File.Exists(tempFilePath))
+						File.Delete(tempFilePath);
+				}
+				catch (IOException)
+				{
+					// The original error matters more than a leftover temporary file.
+				}
+				throw new Exception(string.Format("Error while writing profiles file {0}: {1}", filePath, e.Message));
+			}
+		}
 		
 		public virtual string ProfilesXml
 		{
@@ -164,11 +249,11 @@
 			{
 				try
 				{
-					StringWriter swProfilesXml = new StringWriter();
-					_profilesSerializer.Serialize(swProfilesXml, ProfilesDictionary, _serializerNamespace);
-					string strDeviceProfile = swProfilesXml.ToString();
-					swProfilesXml.Close();
-					return strDeviceProfile;
+					using (StringWriter swProfilesXml = new StringWriter())
+					{
+						WriteProfiles(swProfilesXml);
+						return swProfilesXml.ToString();
+					}
 				}
 				catch (Exception e)
 				{
@@ -181,9 +266,8 @@
 			{
 				try
 				{
-					StringReader swProfilesXml = new StringReader(value);
-					ProfilesDictionary = (Profiles)_profilesSerializer.Deserialize(swProfilesXml);
-					swProfilesXml.Close();
+					using (StringReader swProfilesXml = new StringReader(value))
+						ProfilesDictionary = ReadProfiles(swProfilesXml);
 				}
 				catch (Exception e)
 				{
@@ -192,6 +276,18 @@
 			}
 		}
 		public Profiles ProfilesDictionary { get; protected set;}
+
+		// Shared by ProfilesXml and the file methods so that strings and files use the same
+		// serializer, namespaces and profile type.
+		private void WriteProfiles(TextWriter writer)
+		{
+			_profilesSerializer.Serialize(writer, ProfilesDictionary, _serializerNamespace);
+		}
+
+		private Profiles ReadProfiles(TextReader reader)
+		{
+			return (Profiles)_profilesSerializer.Deserialize(reader);
+		}
 
 	}
 }
